Items brought in from another store refer to groups, templates and reports by the ids those had there. The models can add or drop such ids, but they cannot carry them over to the ids given here. Replacing them one at a time goes wrong as soon as old and new ids overlap.

An item's group list, a group's parent, the link tables and the host assignments should each be able to take over the new ids in one step. References with no counterpart here must go, and the caller must learn of it. Stored formats and present behaviour stay as they are.

The models here refer to each other by plain unsigned ids. FkIdsModel holds a list of them, GroupModel has a ParentId, AssignmentsModel maps left ids to right ids, and HostAssignmentsModel bundles several FkIdsModel lists. An id means something only within the store that handed it out. Once an item is stored somewhere else, its neighbours have other numbers and every reference it carries is suspect.

What the models offer today is piecemeal. RemoveId takes one id out of a list, MoveGroup takes one group out and puts another in, and RemoveGroup on HostAssignmentsModel only takes things away. The import code clears an item's group list, and the upgrade code adds the id of a group it has just made. That gets an item in, but whatever grouping it had is lost or rebuilt by hand.

Doing the replacement with the existing single steps is worse than it looks, because old and new ids come from the same small numbers. Suppose group 1 became 2 and group 2 became 3, and an item is in group 1. Taking out 1 and putting in 2 leaves [2]. The next step takes out 2 and puts in 3, which leaves [3]. The item ends up in the wrong group, and nothing fails. The right answer is [2], and only a pass that reads each old id once gives it.

So I want the whole table of old and new ids to exist as one object, and each model to apply it in a single pass. I call it IdMap. Its Translate method reads the old list and builds a fresh one, so a new id is never looked up again as if it were an old one. With the same table, [1] gives [2] and [1, 2] gives [2, 3].

Ids count per kind, so one flat dictionary is not enough: group 1 and template 1 are different things. HostAssignmentsModel shows where the line runs. RemoveGroup takes a single groupId and applies it to host, template and report groups alike, so all groups share one range, while References tests templates and reports by their own class. I key the table by model class, named by the caller as a type argument. Taking GetType() from an instance would be shorter, but a derived template class would then land in a table of its own and never be found again under TemplateModel.

An id without an entry needs a decision. Keeping it would be the quiet choice, but in the new store that number may well belong to something unrelated, and an item would then sit in a stranger's group or a host would get a stranger's template. I leave such ids out. Each method returns whether every id had a new one, so an importer can warn about the item instead of losing references in silence.

IdMap refuses 0 on both sides. Zero as a ParentId means the top of the tree, and a model that has not been stored yet has no usable id, so a 0 in the table would be a caller mistake that otherwise surfaces much later. A second entry for the same old id is refused too, by Dictionary.Add itself, because there is no sensible way to pick between two answers.

In FkIdsModel, two old ids may lead to the same new id when two groups were merged into one. Translate keeps the first and skips the repeat, so [4, 5] with both going to 8 gives [8], and the result still counts as complete. The list is marked dirty only when the outcome differs from what was there. A table that maps everything to itself therefore causes no needless store.

GroupModel is the simple case, with one special value. A ParentId of 0 stays 0 and counts as complete. A parent with an entry is replaced. A parent without one puts the group at the top, because a dangling parent would probably hide it from the tree. With 5 going to 12, a ParentId of 5 becomes 12 and the method returns true; with no entry for 5 it becomes 0 and the method returns false. The parent's new id must already be in the table, so an importer stores parents first or translates once all groups are stored. The group's own Id is untouched, since the store assigns that.

AssignmentsModel needs two kinds, one for each side of the link, so its method takes two type arguments. Merging matters here as well: if left ids 1 and 2 both become 7, with right ids [3] and [3, 4], the result has to be one entry holding the union of their translated right ids. A plain Add on the dictionary would throw at the second one. A left id whose right ids are all gone is left out, because an entry with an empty list links nothing and a check on the key alone would take it for an assignment.

HostAssignmentsModel runs its five lists through the same table, three as groups, one as templates and one as reports. I combine the results with &=, which always evaluates the right side, because a short-circuiting && would stop translating at the first incomplete list. Exclusions holds host names rather than ids and stays out of it. The lists mark themselves dirty; the surrounding model does not mark itself, so a caller that relies on its mark sets it, and the method's comment says so.

On BaseGroupAssignmentModel the method is virtual and carries over the group list. Some kinds hold further references; there are lists of action ids for triggers, for example. Those live in their own classes and can override this method later. Until they do, their extra ids are not translated, and the comment on the base method makes clear that this falls to the kind.

One hazard remains by nature: applying the same table twice is wrong, since after 1 has become 2 a second pass would make it 3. A flag on each model could guard against that, but it would have to be stored or explained. I state the rule on IdMap instead. None of this touches reading or writing, so the stored form stays as it is, and the existing methods keep their signatures and results.

Tests should pin the overlap first: [1, 2] with 1 to 2 and 2 to 3 gives [2, 3]. After that come an unknown id dropped with false returned, two ids merging into one, a group at the top staying there, and an unknown parent leading to 0. For the link table they should cover the merge of two left ids and an entry that loses all its right ids. For HostAssignmentsModel, a group 1 and a template 1 with different new ids should each get their own, and an identity table should leave a clean list clean.

@@ -40,6 +40,60 @@
     }
 
     /// <summary>
+    /// The ids models had in another store and the ids they were given in this one, to carry over the
+    /// references between them. Ids count per kind, and a kind is named by its model class:
+    /// GroupModel for the groups of every type, TemplateModel, ReportModel, ... Apply it once to a
+    /// model: a new id can be the old id of another.
+    /// </summary>
+    public class IdMap
+    {
+        private readonly Dictionary<Type, Dictionary<uint, uint>> newIdsByKind = new Dictionary<Type, Dictionary<uint, uint>>();
+
+        /// <summary>
+        /// Notes the new id of a model. 0 is no id and is refused; so is a second entry for the same
+        /// old id.
+        /// </summary>
+        public void Add<T>(uint oldId, uint newId) where T : BasePkNameModel
+        {
+            if (oldId == 0)
+                throw new ArgumentOutOfRangeException(nameof(oldId));
+            if (newId == 0)
+                throw new ArgumentOutOfRangeException(nameof(newId));
+            if (!newIdsByKind.TryGetValue(typeof(T), out var newIds))
+            {
+                newIds = new Dictionary<uint, uint>();
+                newIdsByKind.Add(typeof(T), newIds);
+            }
+            newIds.Add(oldId, newId);
+        }
+
+        /// <summary>The new id of a model of that kind; false (and 0) when it has none.</summary>
+        public bool TryGetNewId<T>(uint oldId, out uint newId) where T : BasePkNameModel
+        {
+            newId = 0;
+            return newIdsByKind.TryGetValue(typeof(T), out var newIds) && newIds.TryGetValue(oldId, out newId);
+        }
+
+        /// <summary>
+        /// The new ids for a list of old ones, in their order and each once. Ids without a new id are
+        /// left out; true when there were none of these.
+        /// </summary>
+        public bool Translate<T>(List<uint> oldIds, out List<uint> newIds) where T : BasePkNameModel
+        {
+            var complete = true;
+            newIds = new List<uint>();
+            foreach (var oldId in oldIds)
+            {
+                if (!TryGetNewId<T>(oldId, out var newId))
+                    complete = false;
+                else if (!newIds.Contains(newId))
+                    newIds.Add(newId);
+            }
+            return complete;
+        }
+    }
+
+    /// <summary>
     /// A list of ids of stored models (the groups an item is in, the actions a template fires, ...).
     /// Changing it marks it dirty.
     /// </summary>
@@ -65,6 +119,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the ids, all of models of that kind, by their new ones. Ids without a new id are
+        /// dropped; true when there were none of these.
+        /// </summary>
+        public bool TranslateIds<T>(IdMap idMap) where T : BasePkNameModel
+        {
+            var complete = idMap.Translate<T>(Ids, out var newIds);
+            if (!newIds.SequenceEqual(Ids))
+            {
+                Ids = newIds;
+                IsDirty = true;
+            }
+            return complete;
+        }
+
         public bool RemoveId(uint id)
         {
             if (!Ids.Remove(id))
@@ -105,6 +174,12 @@
     {
         public GroupAssignmentsModel() { }
         public GroupAssignmentsModel(BinaryReader br) : base(br) { }
+
+        /// <summary>
+        /// Puts the item in the same groups under their new ids, all in one step; false when a group
+        /// had no new id and was dropped.
+        /// </summary>
+        public bool TranslateReferences(IdMap idMap) => TranslateIds<GroupModel>(idMap);
 
         /// <summary>Moves the item from one group to another.</summary>
         public void MoveGroup(uint fromGroupId, uint toGroupId)
@@ -189,6 +264,16 @@
         }
 
         /// <summary>
+        /// Replaces the ids this item refers to by their new ones; false when one had no new id and
+        /// was dropped. Here these are its groups: a kind with further references overrides this to
+        /// carry them over too.
+        /// </summary>
+        public virtual bool TranslateReferences(IdMap idMap)
+        {
+            return GroupAssignmentsModel.TranslateReferences(idMap);
+        }
+
+        /// <summary>
         /// Refuses the deletion of this item because the given items still reference it.
         /// </summary>
         public void ThrowReferenceException(List<BasePkNameModel> referencingModels)
@@ -225,6 +310,24 @@
         {
             Id = model.Id;
             IsDirty = isDirty;
+        }
+
+        /// <summary>
+        /// Puts the group under the new id of its parent; a group at the top stays there. When the
+        /// parent has no new id the group goes to the top and the result is false. The group's own id
+        /// is left alone.
+        /// </summary>
+        public bool TranslateReferences(IdMap idMap)
+        {
+            if (ParentId == 0)
+                return true;
+            var complete = idMap.TryGetNewId<GroupModel>(ParentId, out var newParentId);
+            if (newParentId != ParentId)
+            {
+                ParentId = newParentId;
+                IsDirty = true;
+            }
+            return complete;
         }
 
         public override void SerializeIn(BinaryReader br)
@@ -344,6 +447,42 @@
         public AssignmentsModel() { }
         public AssignmentsModel(BinaryReader br) : base(br) { }
 
+        /// <summary>
+        /// Replaces the ids on both sides of the links by their new ones. Left ids that become the same
+        /// id have their links joined; a left id without any link is left out. False when an id
+        /// had no new id and its links were dropped.
+        /// </summary>
+        public bool TranslateReferences<TLeft, TRight>(IdMap idMap)
+            where TLeft : BasePkNameModel
+            where TRight : BasePkNameModel
+        {
+            var complete = true;
+            var newLinks = new Dictionary<uint, List<uint>>();
+            foreach (var link in Links)
+            {
+                complete &= idMap.Translate<TRight>(link.Value, out var rightIds);
+                if (!idMap.TryGetNewId<TLeft>(link.Key, out var leftId))
+                {
+                    complete = false;
+                    continue;
+                }
+                if (rightIds.Count == 0)
+                    continue;
+                if (newLinks.TryGetValue(leftId, out var knownIds))
+                    newLinks[leftId] = knownIds.Union(rightIds).ToList();
+                else
+                    newLinks.Add(leftId, rightIds);
+            }
+            var isSame = newLinks.Count == Links.Count
+                && newLinks.All(l => Links.TryGetValue(l.Key, out var ids) && ids.SequenceEqual(l.Value));
+            if (!isSame)
+            {
+                Links = newLinks;
+                IsDirty = true;
+            }
+            return complete;
+        }
+
         public override void SerializeIn(BinaryReader br)
         {
             base.SerializeIn(br);
@@ -392,6 +531,21 @@
 
         public HostAssignmentsModel() { }
         public HostAssignmentsModel(BinaryReader br) : base(br) { }
+
+        /// <summary>
+        /// Replaces the ids of the groups, templates and reports by their new ones; false when one had
+        /// no new id and was dropped. The exclusions are names and stay. The lists that change are
+        /// marked dirty, not this model itself.
+        /// </summary>
+        public bool TranslateReferences(IdMap idMap)
+        {
+            var complete = HostGroupsModel.TranslateIds<GroupModel>(idMap);
+            complete &= TemplatesModel.TranslateIds<TemplateModel>(idMap);
+            complete &= TemplateGroupsModel.TranslateIds<GroupModel>(idMap);
+            complete &= ReportsModel.TranslateIds<ReportModel>(idMap);
+            complete &= ReportGroupsModel.TranslateIds<GroupModel>(idMap);
+            return complete;
+        }
 
         /// <summary>Takes the group out of the host, template and report groups; true when it was in one.</summary>
         public bool RemoveGroup(uint groupId)
